Ship positions usually come off a chart or receiver as degrees, minutes and perhaps seconds, with a compass direction. The ship-to-ship Rx/Tx settings take either four free-form strings, sent without any check, or signed decimal degrees that callers must work out themselves, where a forgotten sign puts a ship in the wrong hemisphere. Let callers give a position as numbers in degrees, minutes and seconds, or degrees and decimal minutes, plus a direction for each axis. Impossible values should be refused before anything is sent, in simulation too. Both existing ways of setting coordinates must behave as they do today.

There are two ways to place a ship today. CoordinatesDegree takes longitude, its direction, latitude and its direction as strings, wraps each one in single quotes and writes them after a head ending in COOR:DMS. DecimalDegree takes two doubles, formats them with ToDoubleString and writes them after a head ending in COOR:DEC. Neither accepts a position in the shape in which a navigator normally has it.

The string form looks closest, but it leaves the hard part to the caller. It has one string for the whole longitude, so minutes and seconds have to be packed into that string somehow, and nothing in the method says how. Whatever arrives is quoted and sent. A longitude of '10' with direction 'Q' goes out just as readily as one with 'E', and any complaint can only come from the status check that follows the write.

The decimal form is unambiguous on the wire, yet it has no direction argument. The hemisphere can only travel as the sign of the number, so a caller with a western longitude has to divide the minutes by 60 and the seconds by 3600, add them up and remember to negate. Forgetting the last step yields a perfectly legal position on the wrong side of the meridian, which no range check downstream would catch.

What I want is therefore a numeric entry point that does this arithmetic once. I add two shapes: DegreeMinuteSecond, with whole degrees, whole minutes and fractional seconds, and DegreeMinute, with whole degrees and fractional minutes, the usual notation on nautical charts. Both take a direction letter per axis and keep longitude before latitude, as the existing methods do.

I considered building the string for CoordinatesDegree from the numbers instead. That would mean settling how the instrument wants minutes and seconds written inside the quotes, and the only example beside that write is plain '10' and '50'. I would be guessing at a remote format. Going through DecimalDegree needs no such guess, because it already carries fractional degrees as ordinary numbers. The one convention I rely on is that west and south are negative, which is the common one and which I record next to the decimal command.

The next question is where callers can reach the new calls. The class is used behind IEvteTixFSIMScenarioShiptoShipScenarioRxTx, and a method added only to the class would need a cast from anyone holding the interface. Changing the interface would also oblige any other implementer to follow. Extension methods on the interface avoid both problems. They need only DecimalDegree from it; the inheritdoc mark on that method suggests it is declared there, though that is worth confirming with a build.

The conversion itself goes into the class as an internal static ToSignedDegrees, beside the coordinate methods whose sign convention it has to match. It handles one axis at a time and is told the axis name, the positive and negative letters and the limit. Longitude uses E, W and 180, latitude uses N, S and 90. One routine for both axes means the two cannot drift apart in what they accept.

Take 10 degrees 30 minutes 0 seconds W and 53 degrees 45 minutes 0 seconds N. With the present decimal call the caller computes the values, and passing 10.5 and 53.75 without the sign sends an eastern position. Under the new call the longitude comes to 10 + 30/60 + 0/3600, that is 10.5, and W turns it into -10.5; the latitude is 53.75. DecimalDegree then receives -10.5 and 53.75. DegreeMinute with 10, 30.0, W and 53, 45.0, N reaches the same pair.

Validation matters because the parts are easy to mix up. Degrees must not be negative, since the letter already gives the sign and a negative number combined with W would be contradictory. Minutes and seconds must be at least 0 and below 60. I write those conditions as negated ranges, so a NaN, for which every comparison is false, fails them rather than slipping through to the instrument.

The limit is tested on the sum rather than on the degrees alone. Exactly 180 degrees of longitude and exactly 90 of latitude are real places and stay allowed, while 90 degrees 0 minutes 1 second N adds up to slightly more than 90 and is refused. Testing only the degrees would let that case through. The exception names the degrees argument and carries the computed sum, which is the number that is actually out of bounds.

Direction letters are compared without regard to case, so "w" works like "W". Anything else, including null or a letter belonging to the other axis, leads to an ArgumentException naming longitudeDirection or latitudeDirection. Passing N for the longitude is the likeliest slip when someone thinks latitude first, and this stops it. One numeric detail: negating a zero double gives negative zero, which a formatter might print with a minus sign, so I subtract the magnitude from 0.0 and 0 degrees W becomes plain zero.

Both axes are converted before DecimalDegree is called, so a bad latitude cannot leave half a position on the instrument. The checks also run whether or not Core.Simulating is set, because they come ahead of the simulation test inside DecimalDegree. That is useful: a script tried out in simulation finds its bad coordinates there, while valid ones still send nothing, exactly as a direct decimal call does.

The existing methods keep their signatures, their command strings and their status check. I deliberately do not push the new checks down into them. A caller may today pass strings or decimals that the instrument accepts for reasons of its own, and refusing them here would be a change nobody asks for. Only the comments around them grow: one says that the quoted strings go out unchecked, another states the meaning of the signs, and the file header describes the new entry points.

A test should pin the conversion first: the -10.5 and 53.75 example through both shapes, a southern latitude, a lower-case letter and a zero western longitude that comes out without a negative sign. Then the edges: 180 and 90 exactly are accepted, one second beyond either is refused, and 60 minutes, 60 seconds, NaN seconds, negative degrees and a swapped direction letter each throw. A fake implementation of the interface that records what DecimalDegree receives would be enough for most of this, and would also show that nothing arrives when the latitude is bad. Values with awkward seconds should be compared with a small tolerance, since the divisions are not always exact.

@@ -5,6 +5,9 @@
  * builds a command string from the Path selector found for this node, this node's own selector
  * value and the arguments, writes it through Core.IO, then calls Core.CheckStatus. When
  * Core.Simulating is true, both methods send nothing.
+ * Two extension methods after the class take a position as numbers: degrees and minutes, with or
+ * without seconds, plus a direction for each axis. They check the values, convert them to signed
+ * decimal degrees and hand them to DecimalDegree. The check therefore runs under simulation too.
  */
 using Ivi.Driver;
 using Ivi.RFSigGen;
@@ -160,6 +163,45 @@
 			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } 
 		} 
 		
+		/// <summary>
+		/// Converts one axis of a position to signed decimal degrees, the form DecimalDegree takes.
+		/// The axis name is the prefix of the argument names reported in exceptions.
+		/// </summary>
+		internal static double ToSignedDegrees(string axis, int degrees, double minutes, double seconds, string direction, string positive, string negative, int limit)
+		{
+			if (degrees < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(axis + "Degrees", degrees, "Degrees must not be negative, the direction gives the sign.");
+			}
+			// Written as negated ranges so that NaN is refused as well.
+			if (!(minutes >= 0.0 && minutes < 60.0))
+			{
+				throw new global::System.ArgumentOutOfRangeException(axis + "Minutes", minutes, "Minutes must be at least 0 and less than 60.");
+			}
+			if (!(seconds >= 0.0 && seconds < 60.0))
+			{
+				throw new global::System.ArgumentOutOfRangeException(axis + "Seconds", seconds, "Seconds must be at least 0 and less than 60.");
+			}
+			
+			// The limit applies to the sum: 90 degrees is a valid latitude, 90 degrees 1 second is not.
+			double magnitude = degrees + minutes / 60.0 + seconds / 3600.0;
+			if (magnitude > limit)
+			{
+				throw new global::System.ArgumentOutOfRangeException(axis + "Degrees", magnitude, "The " + axis + " must not exceed " + limit + " degrees.");
+			}
+			
+			if (string.Equals(direction, positive, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return magnitude;
+			}
+			if (string.Equals(direction, negative, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				// Subtracting instead of negating keeps zero from turning into negative zero.
+				return 0.0 - magnitude;
+			}
+			throw new global::System.ArgumentException("The direction must be " + positive + " or " + negative + ".", axis + "Direction");
+		}  // ToSignedDegrees
+		
 		/// <inheritdoc />
 		public void CoordinatesDegree(string longitude, string longitudeDirection, string latitude, string latitudeDirection)
 		{
@@ -169,7 +211,8 @@
 				// becomes SOUR1:FSIM:DSS:SHIP:<selector>:COOR:DMS.
 				string cmd = "SOUR" + repCapPath + ":FSIM:DSS:SHIP:" + Core.RepCapManager.GetValue(this) + ":COOR:DMS";
 				// Each of the four strings is wrapped in single quotes and joined by commas, so
-				// 10, E, 50, N are sent as '10','E','50','N'.
+				// 10, E, 50, N are sent as '10','E','50','N'. The strings are not checked here. The
+				// extension methods DegreeMinuteSecond and DegreeMinute take checked numbers instead.
 				Core.IO.Write(cmd + " '" + longitude + "'," + "'" + longitudeDirection + "'" + "," + "'" + latitude + "'" + "," + "'" + latitudeDirection + "'");
 				// Runs after each write. Under simulation, neither the write nor this check
 				// happens.
@@ -182,10 +225,62 @@
 		{
 			if (Core.Simulating == false)
 			{
+				// This form has no direction argument, so the sign carries the hemisphere: west and
+				// south are negative. ToSignedDegrees follows the same convention.
 				string cmd = "SOUR" + repCapPath + ":FSIM:DSS:SHIP:" + Core.RepCapManager.GetValue(this) + ":COOR:DEC";
 				Core.IO.Write(cmd + " " + IVINET.Internal.RsDrvFormat.ToDoubleString(longitude) + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(latitude));
 				Core.CheckStatus();
 			}
 		}  // DecimalDegree
 	}  // EvteTixFSIMScenarioShiptoShipScenarioRxTx
+	
+	/// <summary>
+	/// Sets ship coordinates from numeric degrees, minutes and seconds.
+	/// </summary>
+	public static class EvteTixFSIMScenarioShiptoShipScenarioRxTxExtensions
+	{
+		private const int MaxLongitude = 180;
+		private const int MaxLatitude = 90;
+		
+		/// <summary>
+		/// Sets the coordinates from degrees, minutes and seconds. The position is sent in decimal degrees.
+		/// </summary>
+		/// <param name="ship">The ship to place.</param>
+		/// <param name="longitudeDegrees">Whole degrees of longitude, 0 to 180.</param>
+		/// <param name="longitudeMinutes">Whole minutes of longitude, 0 to 59.</param>
+		/// <param name="longitudeSeconds">Seconds of longitude, at least 0 and less than 60.</param>
+		/// <param name="longitudeDirection">E or W.</param>
+		/// <param name="latitudeDegrees">Whole degrees of latitude, 0 to 90.</param>
+		/// <param name="latitudeMinutes">Whole minutes of latitude, 0 to 59.</param>
+		/// <param name="latitudeSeconds">Seconds of latitude, at least 0 and less than 60.</param>
+		/// <param name="latitudeDirection">N or S.</param>
+		public static void DegreeMinuteSecond(this IEvteTixFSIMScenarioShiptoShipScenarioRxTx ship,
+			int longitudeDegrees, int longitudeMinutes, double longitudeSeconds, string longitudeDirection,
+			int latitudeDegrees, int latitudeMinutes, double latitudeSeconds, string latitudeDirection)
+		{
+			// Both axes are converted before the call, so a bad latitude sends nothing at all.
+			double longitude = EvteTixFSIMScenarioShiptoShipScenarioRxTx.ToSignedDegrees("longitude", longitudeDegrees, longitudeMinutes, longitudeSeconds, longitudeDirection, "E", "W", MaxLongitude);
+			double latitude = EvteTixFSIMScenarioShiptoShipScenarioRxTx.ToSignedDegrees("latitude", latitudeDegrees, latitudeMinutes, latitudeSeconds, latitudeDirection, "N", "S", MaxLatitude);
+			ship.DecimalDegree(longitude, latitude);
+		}  // DegreeMinuteSecond
+		
+		/// <summary>
+		/// Sets the coordinates from degrees and decimal minutes. The position is sent in decimal degrees.
+		/// </summary>
+		/// <param name="ship">The ship to place.</param>
+		/// <param name="longitudeDegrees">Whole degrees of longitude, 0 to 180.</param>
+		/// <param name="longitudeMinutes">Minutes of longitude, at least 0 and less than 60.</param>
+		/// <param name="longitudeDirection">E or W.</param>
+		/// <param name="latitudeDegrees">Whole degrees of latitude, 0 to 90.</param>
+		/// <param name="latitudeMinutes">Minutes of latitude, at least 0 and less than 60.</param>
+		/// <param name="latitudeDirection">N or S.</param>
+		public static void DegreeMinute(this IEvteTixFSIMScenarioShiptoShipScenarioRxTx ship,
+			int longitudeDegrees, double longitudeMinutes, string longitudeDirection,
+			int latitudeDegrees, double latitudeMinutes, string latitudeDirection)
+		{
+			double longitude = EvteTixFSIMScenarioShiptoShipScenarioRxTx.ToSignedDegrees("longitude", longitudeDegrees, longitudeMinutes, 0.0, longitudeDirection, "E", "W", MaxLongitude);
+			double latitude = EvteTixFSIMScenarioShiptoShipScenarioRxTx.ToSignedDegrees("latitude", latitudeDegrees, latitudeMinutes, 0.0, latitudeDirection, "N", "S", MaxLatitude);
+			ship.DecimalDegree(longitude, latitude);
+		}  // DegreeMinute
+	}  // EvteTixFSIMScenarioShiptoShipScenarioRxTxExtensions
 } // namespace VelreFen.EvteTix
